When a contract test fails on a hold status, the report gives only two status names. It does not say which contract was checked, at what point, or who holds it. The leftover-rows check after a delete reports a bare number, and the browse test stops at its first wrong contract number without showing the rest of the walk. Make these failures explain themselves: the step, the contract and its hold state, the rows left behind, and the whole browse order. The same things must still be checked just as strictly, and passing tests should behave as they do now.

The status checks here all have the same shape: Assert.Equal with an ActivityStatus on the left and either EditingStatus or ActivityStatus of some contract on the right. When one fails, the report carries the two status values and nothing else. In the hold test, for example, a wrong result after the PO number is assigned reads as LockedByCurrentUser expected and, say, View found. That tells me the hold is not as it should be, but not what the rest of the contract object says about itself.

What I want to know at that moment is nearly always the same: which contract it is, whether it is still new, what both of its statuses say, which user it names as the holder, and whether the process-wide tracking switch is on. All of that is available on the contract and on Globals when the check runs. It simply never reaches the failure text, so the next step today is to attach a debugger or write temporary output.

The two other weak reports are of a different kind. After a delete, the row count on ME50406 is compared with 0L, so two leftover rows give an expected 0 and an actual 2, with neither the table nor the contract mentioned. In the browse test, four contract numbers are compared one after another, and the first mismatch hides the remaining three.

The browse case is where the lost context costs most. Suppose the contracts come back in number order instead of customer name order. Then first is CTR000000000001, next is CTR000000000002, previous is CTR000000000001 and last is CTR000000000003. The present lines stop at the first comparison and report CTR000000000002 expected, CTR000000000001 found, which could equally be a wrong starting point or a reversed sort. With the whole walk in the message, the text ends with first CTR000000000001, next CTR000000000002, previous CTR000000000001, last CTR000000000003, and the order being used is obvious.

One route is to write progress through xUnit's test output helper. I decide against it: it needs a constructor and a field, its namespace depends on the xUnit version, and it would print on passing runs as well. Assert.True with a user message is in the assertion library already used here, and it puts the explanation in the failure itself. So the checks go through small private helpers that build the text and hand it to Assert.True.

For statuses, AssertStatus takes the expected value, the value read from the contract, the contract and a short description of the step. It compares with Equals, which is true only for the same status value, so the check is as strict as before. Passing the value that was read, rather than a delegate or a property name, lets one helper serve both EditingStatus and ActivityStatus, and guarantees that the value reported is the value that was judged.

Describing a contract means reading more of it than the test itself reads, and I cannot rule out that ActivityStatus or LockedUser does some work when asked. For that reason the description is built only after a mismatch; on a match the message is null and nothing further is touched. A passing test therefore reads the same contract properties as today. On a failing one, a getter that throws would replace the message with its own exception. That is still a failure, and probably an unlikely one, so I accept it rather than wrap every read.

The locked-out test gains the most from this. If the load under bob comes back with NoActivity instead of LockedOut, the present report is those two names. The new one starts with "Activity status when bob loads what sa is editing", gives both names, and then the contract number, the locked user and the tracking switch. An empty locked user would suggest that the claim was never stored; a filled one would point at how the status is worked out from it. The separate comparison of the trimmed LockedUser with "sa" stays, because it already prints the value it found, and so does the ActivityLockException check.

In the walk, a missing contract needs care. Today a null among the four results causes a NullReferenceException when its ContractNumber is read, which says nothing about browsing. NumberOf turns null into the fixed text "no contract", so a missing result appears by name in the walk and fails its comparison. A null that is handed to LoadNextContract or LoadPreviousContract still goes in as it does now, and whatever those do with it has to stand.

The end of the order uses the same text. The last check currently asserts that the contract after the last one is null. Comparing it with NoContract keeps the meaning, because only a null reference yields that text unless a contract were actually numbered "no contract", which is no number these tests expect. I keep that load after the check on last, so a wrong last contract is still reported before anything is built on it.

For the delete, I hold the converted count in a local and require it to equal 0L, with a message naming the contract, the count and ME50406. With two leftover rows it reads as a delete that left 2 rows in ME50406. The comment above, about counting directly and about Convert.ToInt64, remains correct because the query and the conversion do not change.

No new test is needed, since the helpers are private to the test class and exist only to word failures. What has to hold is that each expected value survives the move: View after saving and after deleting, LockedByCurrentUser and then NoActivity around the cancelled edit, LockedByCurrentUserForCurrentApplication and LockedOut for the two users, and the four contract numbers in their places. A quick way to check the wording is to alter one expected value locally and read the resulting message.

@@ -49,7 +49,7 @@
                 Assert.False(loaded.IsNew);
                 Assert.Equal("Blue Harbor Cafe", loaded.CustomerName);
                 // After Save, the object that was saved reports View rather than a locked status.
-                Assert.Equal(ActivityStatus.View, saved.EditingStatus);
+                AssertStatus(ActivityStatus.View, saved.EditingStatus, saved, "Editing status after Save");
                 Assert.Equal(1, loaded.Lines.Count);
                 Assert.Equal("SUPPORT-STD", loaded.Lines[0].ItemNumber);
                 Assert.Equal(30m, loaded.Lines[0].UnitPrice);
@@ -72,8 +72,10 @@
                 // ME50406 is checked with a direct count on the database, so rows left there would
                 // show even though the session no longer loads the contract. Convert.ToInt64
                 // accepts whatever numeric type the provider returns for COUNT.
-                Assert.Equal(0L, Convert.ToInt64(host.Scalar("SELECT COUNT(*) FROM [ME50406]")));
-                Assert.Equal(ActivityStatus.View, contract.EditingStatus);
+                long rowsLeft = Convert.ToInt64(host.Scalar("SELECT COUNT(*) FROM [ME50406]"));
+                Assert.True(rowsLeft == 0L, string.Format(
+                    "Deleting contract {0} left {1} rows in ME50406.", number, rowsLeft));
+                AssertStatus(ActivityStatus.View, contract.EditingStatus, contract, "Editing status after Delete");
             }
         }
 
@@ -96,11 +98,18 @@
                 RCBContract previous = contracts.LoadPreviousContract(next, ContractSortBy.CustomerName);
                 RCBContract last = contracts.LoadLastContract(ContractSortBy.CustomerName);
 
-                Assert.Equal("CTR000000000002", first.ContractNumber);
-                Assert.Equal("CTR000000000003", next.ContractNumber);
-                Assert.Equal("CTR000000000002", previous.ContractNumber);
-                Assert.Equal("CTR000000000001", last.ContractNumber);
-                Assert.Null(contracts.LoadNextContract(last, ContractSortBy.CustomerName));
+                // Every message carries the whole walk, because one wrong number alone does not
+                // show which order was really used.
+                string walk = string.Format(
+                    "first {0}, next {1}, previous {2}, last {3}",
+                    NumberOf(first), NumberOf(next), NumberOf(previous), NumberOf(last));
+                AssertNumber("CTR000000000002", first, "First", walk);
+                AssertNumber("CTR000000000003", next, "Next after first", walk);
+                AssertNumber("CTR000000000002", previous, "Previous before next", walk);
+                AssertNumber("CTR000000000001", last, "Last", walk);
+
+                RCBContract pastLast = contracts.LoadNextContract(last, ContractSortBy.CustomerName);
+                AssertNumber(NoContract, pastLast, "Next after last", walk);
             }
         }
 
@@ -115,10 +124,12 @@
                 // Assigning a property starts the edit and takes the hold by itself, with no
                 // explicit BeginEdit call. CancelEdit then releases the hold.
                 contract.CustomerPoNumber = "PO-1";
-                Assert.Equal(ActivityStatus.LockedByCurrentUser, contract.EditingStatus);
+                AssertStatus(ActivityStatus.LockedByCurrentUser, contract.EditingStatus, contract,
+                    "Editing status after assigning a property");
 
                 ((IEditableObject)contract).CancelEdit();
-                Assert.Equal(ActivityStatus.NoActivity, contract.EditingStatus);
+                AssertStatus(ActivityStatus.NoActivity, contract.EditingStatus, contract,
+                    "Editing status after CancelEdit");
             }
         }
 
@@ -136,14 +147,16 @@
                 {
                     RCBContract mine = host.Session.Contracts.Load(number);
                     mine.CustomerPoNumber = "PO-1";
-                    Assert.Equal(ActivityStatus.LockedByCurrentUserForCurrentApplication, mine.ActivityStatus);
+                    AssertStatus(ActivityStatus.LockedByCurrentUserForCurrentApplication, mine.ActivityStatus, mine,
+                        "Activity status after sa starts editing");
 
                     // Changing the runtime's User ID global makes every load from here on act as
                     // another user. The first object keeps the claim it took under sa.
                     host.Runtime.Globals["User ID"] = "bob";
                     RCBContract theirs = host.Session.Contracts.Load(number);
 
-                    Assert.Equal(ActivityStatus.LockedOut, theirs.ActivityStatus);
+                    AssertStatus(ActivityStatus.LockedOut, theirs.ActivityStatus, theirs,
+                        "Activity status when bob loads what sa is editing");
                     Assert.Equal("sa", theirs.LockedUser.Trim());
                     // The refusal comes when the property is assigned, not when the contract is
                     // saved.
@@ -177,5 +190,42 @@
                 Assert.Equal("PO-THEIRS", host.Session.Contracts.Load(number).CustomerPoNumber);
             }
         }
+
+        // Stands in messages and comparisons for a browse step that gives null.
+        private const string NoContract = "no contract";
+
+        // Two status names alone do not tell which contract was checked or who holds it, so a
+        // failure also describes the contract. The description is built only on a mismatch, and a
+        // passing check reads nothing more from the contract.
+        private static void AssertStatus(ActivityStatus expected, ActivityStatus actual, RCBContract contract, string step)
+        {
+            bool matches = Equals(expected, actual);
+            Assert.True(matches, matches ? null : string.Format(
+                "{0}: expected {1} but was {2}. {3}", step, expected, actual, Describe(contract)));
+        }
+
+        private static void AssertNumber(string expected, RCBContract actual, string step, string walk)
+        {
+            string number = NumberOf(actual);
+            Assert.True(expected == number, string.Format(
+                "{0}: expected {1} but was {2}. The walk gave {3}.", step, expected, number, walk));
+        }
+
+        private static string NumberOf(RCBContract contract)
+        {
+            return contract == null ? NoContract : contract.ContractNumber;
+        }
+
+        private static string Describe(RCBContract contract)
+        {
+            return string.Format(
+                "Contract {0}: new {1}, editing status {2}, activity status {3}, locked user '{4}', tracking enabled {5}.",
+                contract.ContractNumber,
+                contract.IsNew,
+                contract.EditingStatus,
+                contract.ActivityStatus,
+                contract.LockedUser,
+                Globals.EnableContractActivityTracking);
+        }
     }
 }
